The tests for the auxiliary chart only check half of what a legend click promises. The Steel row is clicked once, the series disappears, and nothing checks that it can be brought back. A legend that loses the row of a hidden series, or never restores its data, would pass. The tests should cover hiding several inventory series and showing each again, in both the hidden codes and the tooltip. They should also pin that a series hidden in one chart mode is independent of the same code in another mode, including when stale codes are pruned.

The legend part of the chart test does one thing: it finds the canvas, refreshes it, looks up the hit region whose code is ST, and sends a mouse down and a mouse up at its centre. It then checks that ST is the only hidden code for `AuxChartMode.InventoryTrend`, that the tooltip no longer mentions Steel, and that Bolts is still there. Nothing clicks the row a second time, so the way back is never exercised through the real control.

That matters because a toggle can break in one direction only. If the legend stopped registering a hit region for a hidden series, the user could hide Steel and never get it back, yet every assertion here would hold. The same goes for a legend that clears the hidden code while the tooltip keeps leaving the series out. The direct test of `AuxChartSeriesVisibility` does toggle ST twice, but it only looks at the returned booleans at that point, not at which codes remain hidden.

The click sequence is tied to a single `steel` rectangle captured before the first click. Reusing that rectangle for a second click would be the shortest route, but it would hide the fault I care about most: clicking a remembered position says nothing about whether the row is still offered. So I want a local function next to `Tip` that refreshes the legend and looks the row up afresh by its code every time. Its `Single` call then fails on its own if a hidden series has lost its row. A local function fits better than something in the shared support code, since `Tip` already works this way and nothing else here needs it.

With that in place the inventory walk is ST, BL, ST, BL. Today the hidden list ends at ST and the tooltip at Bolts alone. After the second step both codes are hidden and the tooltip should name neither item. The third step leaves only BL hidden and the tooltip should again say "Steel: 재고 40". The fourth leaves nothing hidden, and "Bolts: 재고 900" returns. Interleaving the rows also shows that restoring one series does not restore the other, which clicking ST twice in a row would leave open.

Having two codes hidden raises a question of order. I have no reason to treat the order of the returned codes as a promise, so I sort before comparing whenever there are two, and compare directly when there is one. Hiding every series is an edge case of its own: `Tip` already turns a missing tooltip into an empty string, so the negative checks work whether the renderer returns nothing or some text without the items.

In the direct visibility test, the useful points are just before and just after the second toggle of ST. Before it, BL and ST are both hidden; after it, only BL should be. Spelling that out ties the `false` from `Toggle` to the actual state, and the later prune check starts from a state that has been verified.

The remaining gap is separation between modes. The existing check that `SubResourceHistogram` has no hidden codes only covers a mode that was never touched. I prefer a separate test where ST is hidden in both modes and CR only in the sub-resource one. Showing ST in the inventory mode must leave CR and ST hidden in the other. Pruning the sub-resource mode down to ST must drop exactly one code, CR. Hiding ST in the inventory mode again and pruning against BL must drop it there, while the sub-resource ST stays hidden.

These expectations follow from the mode argument on every call and from the results already asserted, but the classes behind them still have to be checked against the new cases. In particular, I assume that the legend probably keeps a clickable row for a hidden series, since otherwise its toggle could never be undone. The chart click that follows now happens with both series showing; its expected mode stays `InventoryTrend`, and I do not expect the clicked time to depend on visibility.

@@ -23,6 +23,16 @@
             aux.PresentFrameNow();
             var x = (int)cut.MidX;
             return aux.ActiveRenderer!.GetTooltipText(x, 10, aux.CurrentSyncState, 0) ?? "";
+        }
+
+        // Looks the row up afresh on every click, so a hidden series must still have a row to click.
+        void ClickLegend(string code)
+        {
+            var legend = ChartHost.Field<Control>(ChartHost.Field<object>(ChartHost.Field<object>(host.Chart, "_auxHost"), "_legendPanel"), "_canvas");
+            legend.Refresh();
+            var row = ChartHost.Field<List<(SKRect Rect, string Code)>>(legend.Parent, "_seriesHitRegions").Single(r => r.Code == code).Rect;
+            host.Mouse("MouseDown", ChartHost.Center(row), target: legend);
+            host.Mouse("MouseUp", ChartHost.Center(row), target: legend);
         }
 
         host.Chart.SetAuxChartRenderer(new ResourceHistogramRenderer());
@@ -54,15 +64,22 @@
         Assert.Contains("Steel: 재고 40", Tip());
         Assert.Contains("Bolts: 재고 900", Tip());
 
-        // A click on the legend's Steel row hides that series; a click on the chart reports the time under it.
-        var legend = ChartHost.Field<Control>(ChartHost.Field<object>(ChartHost.Field<object>(host.Chart, "_auxHost"), "_legendPanel"), "_canvas");
-        legend.Refresh();
-        var steel = ChartHost.Field<List<(SKRect Rect, string Code)>>(legend.Parent, "_seriesHitRegions").Single(r => r.Code == "ST").Rect;
-        host.Mouse("MouseDown", ChartHost.Center(steel), target: legend);
-        host.Mouse("MouseUp", ChartHost.Center(steel), target: legend);
+        // A click on a legend row hides that series and the next one brings it back; a click on the chart reports the time under it.
+        ClickLegend("ST");
         Assert.Equal(["ST"], host.Chart.GetAuxChartHiddenSeriesCodes(AuxChartMode.InventoryTrend));
         Assert.DoesNotContain("Steel", Tip());
         Assert.Contains("Bolts", Tip());
+        ClickLegend("BL");
+        Assert.Equal(["BL", "ST"], host.Chart.GetAuxChartHiddenSeriesCodes(AuxChartMode.InventoryTrend).OrderBy(code => code));
+        Assert.DoesNotContain("Steel", Tip());
+        Assert.DoesNotContain("Bolts", Tip());
+        ClickLegend("ST");
+        Assert.Equal(["BL"], host.Chart.GetAuxChartHiddenSeriesCodes(AuxChartMode.InventoryTrend));
+        Assert.Contains("Steel: 재고 40", Tip());
+        Assert.DoesNotContain("Bolts", Tip());
+        ClickLegend("BL");
+        Assert.Empty(host.Chart.GetAuxChartHiddenSeriesCodes(AuxChartMode.InventoryTrend));
+        Assert.Contains("Bolts: 재고 900", Tip());
 
         AuxChartClickedEventArgs? clicked = null;
         host.Chart.AuxChartClicked += (_, e) => clicked = e;
@@ -85,11 +102,32 @@
         var visibility = new AuxChartSeriesVisibility();
         Assert.True(visibility.Toggle(AuxChartMode.InventoryTrend, "ST"));
         Assert.True(visibility.SetHidden(AuxChartMode.InventoryTrend, "BL", true));
+        Assert.Equal(["BL", "ST"], visibility.HiddenCodes(AuxChartMode.InventoryTrend).OrderBy(code => code));
         Assert.False(visibility.Toggle(AuxChartMode.InventoryTrend, "ST"));
+        Assert.Equal(["BL"], visibility.HiddenCodes(AuxChartMode.InventoryTrend));
         Assert.True(visibility.SetHidden(AuxChartMode.InventoryTrend, "ST", true));
         Assert.Equal(1, visibility.PruneMissing(AuxChartMode.InventoryTrend, ["ST"]));
         Assert.Equal(["ST"], visibility.HiddenCodes(AuxChartMode.InventoryTrend));
         Assert.Empty(visibility.HiddenCodes(AuxChartMode.SubResourceHistogram));
         Assert.False(AuxChartSeriesVisibility.SupportsSeriesToggle(AuxChartMode.ResourceHistogram));
     }
+
+    [Fact]
+    public void ShowingOrPruningASeriesInOneModeLeavesTheOtherModeAlone()
+    {
+        var visibility = new AuxChartSeriesVisibility();
+        Assert.True(visibility.Toggle(AuxChartMode.InventoryTrend, "ST"));
+        Assert.True(visibility.Toggle(AuxChartMode.SubResourceHistogram, "ST"));
+        Assert.True(visibility.Toggle(AuxChartMode.SubResourceHistogram, "CR"));
+
+        Assert.False(visibility.Toggle(AuxChartMode.InventoryTrend, "ST"));
+        Assert.Empty(visibility.HiddenCodes(AuxChartMode.InventoryTrend));
+        Assert.Equal(["CR", "ST"], visibility.HiddenCodes(AuxChartMode.SubResourceHistogram).OrderBy(code => code));
+
+        Assert.Equal(1, visibility.PruneMissing(AuxChartMode.SubResourceHistogram, ["ST"]));
+        Assert.True(visibility.Toggle(AuxChartMode.InventoryTrend, "ST"));
+        Assert.Equal(1, visibility.PruneMissing(AuxChartMode.InventoryTrend, ["BL"]));
+        Assert.Empty(visibility.HiddenCodes(AuxChartMode.InventoryTrend));
+        Assert.Equal(["ST"], visibility.HiddenCodes(AuxChartMode.SubResourceHistogram));
+    }
 }
